The status indicator always paints a cell red when its bit is set and white when it is clear. Panels that mix alarms, warnings and plain state flags cannot tell them apart at a glance, and a bit whose clear state is the good one cannot be shown as "OK". I want the set and clear colours to be configurable for the whole indicator, and optionally per described bit, so that one bit can light yellow and another green. Existing setups that only give an index and a description must look exactly as they do now.

The fill colours are fixed in `OnPaint`. Just before the loop over `bits`, two brushes are created, `inactiveBrush` from `Color.White` and `activeBrush` from `Color.Red`. When the value is `Int`, each cell picks one of them by testing `this.value.Int & (1 << bit.Index)`. No property, field or struct member feeds a colour into that choice. The only way to get a different look is to subclass and override `OnPaint` as a whole, which would duplicate all of the rounded-rectangle layout.

Two levels of configuration are worth having. The first is per indicator: a whole panel might use amber for set bits or light grey for clear ones to match the surrounding form. The second is per bit, because the bits of one status word often mean different things. One may be a fault and another an informational flag, and some bits are good when set, so their set colour should be green rather than red. A per-indicator setting alone cannot express that. A per-bit setting alone would make the common case verbose. I plan both and layer them: a bit's own colour wins if it has one, otherwise the indicator's colour applies.

For the indicator level I add `ActiveColor` and `InactiveColor` properties, backed by private fields that the constructor initialises to `Color.Red` and `Color.White`. Those are exactly today's colours, so an indicator nobody touches paints as before. The designer attribute follows the pattern the other properties use: `DefaultValue(typeof(Color), "Red")` and `"White"`. With those, serialised forms do not suddenly gain colour assignments. The setters follow `Caption` rather than `Length`. The colours never enter `valueText`, so recomputing the text in `UpdatePaint` would be wasted work, and a plain `Invalidate` is enough. The `ToString` override reads only the caption and the cached text, so it is unaffected either way.

I make the indicator setters reject `Color.Empty` with an `ArgumentException`, in the same way `Length` rejects out-of-range values. `Color.Empty` has an ARGB of zero, so a brush made from it paints nothing. More importantly, at the bit level I want `Color.Empty` to mean "no colour of my own, use the indicator's". Allowing Empty on the indicator as well would leave a cell with nothing to fall back to. Rejecting it keeps the fallback chain well defined.

For the bit level, `ZoneStatusBit` gains two public fields, `ActiveColor` and `InactiveColor`, next to `Index` and `Description`. The existing two-argument constructor has to keep working for every caller that builds bits today. It now chains to a new four-argument constructor with `Color.Empty` for both colours. That is also what a default-initialised struct holds, for example an element of `new ZoneStatusBit[n]` filled in field by field. Every existing construction path therefore ends up with "use the indicator colour", which is today's behaviour. The struct's summary comment gets a sentence explaining what an empty colour means.

I considered putting a single "inverted" flag on the bit, meaning the cell is lit when the bit is clear. It covers only the good-when-set case, and it changes what red means for that cell, which is confusing on a panel. Explicit colours express inversion, for example a green set colour and a red clear colour, along with everything else. They also leave the meaning of the bit test untouched.

I also considered keeping a per-colour brush cache in fields to avoid creating brushes while painting. The method already creates and disposes all of its GDI objects inside `OnPaint`, including pens, fonts and paths. Keeping new long-lived disposable fields would be out of character, and this control repaints rarely. I keep the two shared brushes, now built from `this.inactiveColor` and `this.activeColor`. Inside the loop, a temporary `SolidBrush` is created in a `using` block only when the bit carries its own non-empty colour for its current state. With no per-bit colours, the painting cost is exactly what it is now.

In the loop, the cell's state is computed once into a local `active` flag. The candidate bit colour is `bit.ActiveColor` or `bit.InactiveColor` accordingly. If that colour `IsEmpty`, the shared brush for that state fills `roundPath`; otherwise the temporary brush does. Nothing else in the loop changes. The outline still uses the dark and light halves of the pen, and the description is drawn in `textBrush` over the fill. A cell with a non-`Int` value still gets no fill at all. The comment above the fill currently says a cell "is red when its bit is set" and white otherwise, which becomes false, so I reword it to describe the colour lookup and keep the remark about non-`Int` values.

Take a bit at index 3 and a value of 8. Today the test gives 8 & 8 = 8, so the cell is filled red. With the new code and no colours configured, `active` is true and `bit.ActiveColor` is Empty, so `activeBrush` is used, and since `activeColor` defaults to red, the cell is red again. If the indicator's `ActiveColor` is set to orange, the same cell becomes orange, as do all other set cells without their own colour. If this bit alone is built with `Color.Yellow` as its active colour, it fills yellow while the other set cells stay orange.

Now take the same bit with a value of 0. Today 0 & 8 is 0, so the cell is white. With the new code, `active` is false. If the bit was built with `Color.Empty, Color.LimeGreen`, its inactive colour is LimeGreen, so the cell fills green while an unconfigured neighbour fills with `inactiveColor`, white by default. A value of `None` or `String` skips the fill branch entirely under both the present and the new code, so the colours do not matter there.

The `Bits` setter needs no change. It reads only `Index`, validates it against 0..31 and builds `mask`, and the new fields neither enter the mask nor need validation. An Empty colour is legal on a bit, and any other colour is simply used. `Length`, `Code`, the value setters and `UpdatePaint` are untouched, because the text in the last row does not depend on colour.

One subtlety is `Color` equality in the setters. `Color.Red` and `Color.FromArgb(255, 0, 0)` compare unequal because one is a named colour. Assigning the second after the first therefore triggers one redundant `Invalidate`. That is harmless, and I prefer it to comparing ARGB values, since the stored value should be what the caller assigned.

A test should pin down several things. A freshly constructed indicator reports red and white. Assigning `Color.Empty` to either property throws and leaves the old colour in place. A `ZoneStatusBit` made with the two-argument constructor has both colours empty. The four-argument constructor stores what it is given. For the painting, a small control rendered to a bitmap can be sampled at a cell centre. With value 8 and a bit at index 3, the default colours should give red, a per-bit yellow should give yellow, and clearing the value should give white unless the bit supplies its own inactive colour.

@@ -16,19 +16,33 @@
 {
 	/// <summary>
 	/// Pairs a bit position of the value with the label drawn in its cell; the Bits setter accepts
-	/// only positions 0 to 31.
+	/// only positions 0 to 31. ActiveColor and InactiveColor override the indicator's fill for this
+	/// cell when the bit is set or clear; Color.Empty means the indicator's color is used.
 	/// </summary>
 	public struct ZoneStatusBit
 	{
 		public int Index;
 		public string Description;
+		public Color ActiveColor;
+		public Color InactiveColor;
 
 		public ZoneStatusBit(
 			int                      index,
 			string                   description)
+			: this(index, description, Color.Empty, Color.Empty)
+		{
+		}
+
+		public ZoneStatusBit(
+			int                      index,
+			string                   description,
+			Color                    activeColor,
+			Color                    inactiveColor)
 		{
 			this.Index = index;
 			this.Description = description;
+			this.ActiveColor = activeColor;
+			this.InactiveColor = inactiveColor;
 		}
 	}
 
@@ -64,6 +78,11 @@
 		/// instead of mask.
 		/// </summary>
 		protected bool					rawView;
+		/// <summary>
+		/// Fill of a cell whose bit is set or clear, used when the bit has no color of its own.
+		/// </summary>
+		private   Color                 activeColor;
+		private   Color                 inactiveColor;
 		/// <summary>
 		/// Cached by UpdatePaint and read by OnPaint and ToString, so every state change has to go
 		/// through UpdatePaint.
@@ -81,6 +100,8 @@
 			this.code     = -1;
 			this.value    = Value.Null;
 			this.rawView  = false;
+			this.activeColor   = Color.Red;
+			this.inactiveColor = Color.White;
 
 			// Computes the initial valueText so ToString and the first paint have it.
 			this.UpdatePaint();
@@ -100,6 +121,44 @@
 				if (value != this.caption)
 				{
 					this.caption = value;
+
+					this.Invalidate();
+				}
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+		public Color ActiveColor
+		{
+			get { return this.activeColor; }
+			set
+			{
+				// Only invalidates, since the colors do not enter valueText.
+				if (value != this.activeColor)
+				{
+					if (value.IsEmpty)
+						throw new ArgumentException("Invalid active color");
+
+					this.activeColor = value;
+
+					this.Invalidate();
+				}
+			}
+		}
+
+		[System.ComponentModel.DefaultValue(typeof(Color), "White")]
+		public Color InactiveColor
+		{
+			get { return this.inactiveColor; }
+			set
+			{
+				// Only invalidates, since the colors do not enter valueText.
+				if (value != this.inactiveColor)
+				{
+					if (value.IsEmpty)
+						throw new ArgumentException("Invalid inactive color");
+
+					this.inactiveColor = value;
 
 					this.Invalidate();
 				}
@@ -436,9 +495,9 @@
 							// where the value text goes.
 							matrix.Translate(0, rowHeight);
 
-							using (Brush inactiveBrush = new SolidBrush(Color.White))
+							using (Brush inactiveBrush = new SolidBrush(this.inactiveColor))
 							{
-								using (Brush activeBrush = new SolidBrush(Color.Red))
+								using (Brush activeBrush = new SolidBrush(this.activeColor))
 								{
 									for (int bitIndex = 0; bitIndex < bitCount; bitIndex++)
 									{
@@ -447,12 +506,25 @@
 										// fill rectangle
 										if (this.value.Type == ValueType.Int)
 										{
-											// A cell is red when its bit is set in the value and
-											// white otherwise; with a non-Int value no fill is
-											// drawn, so only the outline and label appear.
-											Brush brush = (this.value.Int & (1 << bit.Index)) != 0 ? activeBrush : inactiveBrush;
-
-											pe.Graphics.FillPath(brush, roundPath);
+											// A cell takes the active color when its bit is set in
+											// the value and the inactive color otherwise; the bit's
+											// own color wins unless it is empty. With a non-Int
+											// value no fill is drawn, so only the outline and label
+											// appear.
+											bool active = (this.value.Int & (1 << bit.Index)) != 0;
+											Color bitColor = active ? bit.ActiveColor : bit.InactiveColor;
+
+											if (bitColor.IsEmpty)
+											{
+												pe.Graphics.FillPath(active ? activeBrush : inactiveBrush, roundPath);
+											}
+											else
+											{
+												using (Brush bitBrush = new SolidBrush(bitColor))
+												{
+													pe.Graphics.FillPath(bitBrush, roundPath);
+												}
+											}
 										}
 
 										// draw lines
